ContinentGrid spells out the same facts in several places. Each faction's starting corner and growth direction is written twice, once in the lazy area properties and again in the recalculation. The faction-number-to-area mapping is repeated across the point tests. The section bounds check is copied in three methods. If any of these copies drifts, an area or a point test quietly disagrees with the rest. Each fact should be stated once. Every public result, every alert and notice, and the order in which areas are first computed and compared must stay exactly as they are.

The class derives four square control areas, one per faction, each grown from its own corner of the section grid. The corner and step arguments appear twice for every faction. The Air, Fire, Water and Earth getters each call ComputeControlArea with those arguments, and RecalculateAreas calls it again with the same four argument sets. Fire's corner is (Cells.Length - 1, 0) with steps (-1, 1). Water's is (0, Cells[0].Length - 1) with steps (1, -1). Earth's is the far corner with (-1, -1). Only comments on two of the getters say which corner is which, so a reader has to cross-check both copies by eye.

The point tests repeat a second fact. The mapping Air 0, Fire 1, Earth 2, Water 3 is written out in IsNeutral, CanEnter and IsInRegion. IsInRegion already is the mapping, as a switch. CanEnter rebuilds it from property reads with hard-coded faction numbers, and IsNeutral reads the four properties directly.

The third copy is the section bounds test. It reads "0 <= x && x < Cells.Length && 0 <= y && y < Cells[x].Length" and appears in UpdateCell, GetCellAt and IsOwnedAt. UpdateCell's version uses SectionX and SectionY, but the shape is the same.

I plan to state each fact once. ComputeAreaFor will map a faction number to its corner and steps, carrying the comment about Fire, Water and Earth's corners and about Cells[0] fixing the last y. The getters will call it with their faction number, and RecalculateAreas will call it four times. RecalculateAreas keeps its explicit ApplyArea lines because ApplyArea takes the cached field by ref. A loop would need a way to reach the field, and a second switch that assigns the fields would bring back the very duplication I am removing.

For the mapping, a private GetArea(int faction) will return the matching property and null for anything outside 0 to 3. IsInRegion then becomes a null check plus Contains. For faction 5 the old switch matches no case and returns false. The new code gets null from GetArea and also returns false.

The subtle part is evaluation order. Each property read may compute its area for the first time and store it in the cached field. ApplyArea posts a notice only when the current area is non-null. So which caches are filled before the first accepted UpdateCell decides whether that update can post "Control Area Increased" or "Control Area Reduced". IsNeutral reads Air, Water, Fire, Earth and stops at the first area that contains the tile. Take a tile that lies in Water but not Air. Today only Air and Water get computed. A naive loop in 0, 1, 2, 3 order would also compute Fire and Earth first, so the next update could post a notice for a Fire or Earth player where none appears today.

To avoid that, IsNeutral will chain IsInRegion calls in the order 0, 3, 1, 2. CanEnter reads Air, Fire, Water, Earth, so it will loop over a static order { 0, 1, 3, 2 }. In that loop, IsInRegion(x, y, area) is evaluated before faction != area, which matches the old "Contains && faction != n" terms. It returns true at the same point the old || chain stopped.

Here is a worked example. Take a tile inside Fire only, with caller faction 1. The old code evaluates Air.Contains as false, then Fire.Contains as true with faction == 1, so that term is false. Water.Contains and Earth.Contains are both false, and the result is false. The new loop checks area 0 (false), area 1 (true, but faction equals 1), then 3 and 2 (both false), and returns false. It reads the same properties in the same order.

Now take the same tile with faction 0. The old chain stops at the Fire term with true. The new loop returns true at area 1 without reading Water or Earth.

The order constant is a private static readonly int[] placed with the fields. fastJSON works on instance members here, and the existing serialized names "A" and "B" are untouched. A private static field should not change the stored format.

IsInGrid will carry the bounds test. UpdateCell will pass SectionX and SectionY, and GetCellAt will pass the divided section coordinates. For x = -5 with a width of 16, GetCellAt still computes section 0, IsInGrid(0, y) is checked exactly as before, and the out-of-grid path still goes to TempleSlot.Create. IsOwnedAt keeps treating off-grid cells as unowned, which is what stops the growth loop at the grid edge.

ApplyArea compares current.Width * current.Height against updated.Width * updated.Height twice. I will compute the two sizes once into locals. They are typed long so the code works whether Width is int or long. The strict less-than and greater-than branches stay as they are, so equal sizes still post nothing.

ComputeAreaFor gets a default branch that throws ArgumentOutOfRangeException. Only the getters and RecalculateAreas call it, always with 0 to 3, so no current path can reach the throw. It only guards against a future caller passing a bad number. System is already imported.

There are edge cases to keep. Cells[0].Length is still the source of the last y for Water and Earth, and the comment moves with it. The getters still compute only when the field is null. RecalculateAreas still runs Air, Fire, Water, Earth in that order. UpdateCell's acceptance rule, lock and alert texts do not change. The caller that holds a ContinentGrid as a Building field sees the same public members with the same signatures.

A test should pin down several things. The four getters must return the same rectangles as before for a few crafted grids, such as an owned 3 by 3 corner block for each faction and a 1 by 1 block that stays unset. IsNeutral, CanEnter and IsInRegion must agree with the old truth tables for tiles in each area, in none, and for faction values -1 and 4. One ordering case matters as well. On a fresh grid, calling IsNeutral on a tile inside Water must leave the Fire and Earth caches empty, so that the first accepted update posts no notice for a Fire or Earth player.

@@ -23,7 +23,7 @@
 			// Out-of-range section coordinates and data no newer than the stored cell's
 			// LastUpdated are dropped, so an older or duplicate update never overwrites a fresher
 			// one.
-			if (0 <= a.SectionX && a.SectionX < Cells.Length && 0 <= a.SectionY && a.SectionY < Cells[a.SectionX].Length && a.LastUpdated > Cells[a.SectionX][a.SectionY].LastUpdated)
+			if (IsInGrid(a.SectionX, a.SectionY) && a.LastUpdated > Cells[a.SectionX][a.SectionY].LastUpdated)
 			{
 				TempleSlot previous = Cells[a.SectionX][a.SectionY];
 				Cells[a.SectionX][a.SectionY] = a;
@@ -63,9 +63,10 @@
 
 	public bool IsNeutral(int x, int y)
 	{
-		// True when the tile lies in none of the four faction areas; each property read may
-		// compute its area the first time.
-		return !Air.Contains((long)x, (long)y) && !Water.Contains((long)x, (long)y) && !Fire.Contains((long)x, (long)y) && !Earth.Contains((long)x, (long)y);
+		// True when the tile lies in none of the four faction areas. The areas are read Air, Water,
+		// Fire, Earth and the test stops at the first hit; each read may compute its area the
+		// first time.
+		return !IsInRegion(x, y, 0) && !IsInRegion(x, y, 3) && !IsInRegion(x, y, 1) && !IsInRegion(x, y, 2);
 	}
 
 	public bool azm(int x, int y)
@@ -77,31 +78,40 @@
 	{
 		// True when the tile lies in an area held by a faction other than the given one, with Air
 		// 0, Fire 1, Earth 2, Water 3; a tile in no area, or only in the caller's own, gives
-		// false.
-		return (Air.Contains((long)x, (long)y) && faction != 0) || (Fire.Contains((long)x, (long)y) && faction != 1) || (Water.Contains((long)x, (long)y) && faction != 3) || (Earth.Contains((long)x, (long)y) && faction != 2);
+		// false. Areas are read Air, Fire, Water, Earth and the test stops at the first hit.
+		foreach (int area in AreaOrder)
+		{
+			if (IsInRegion(x, y, area) && faction != area)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool IsInRegion(int x, int y, int faction)
 	{
-		bool result = false;
-		int num = faction;
-		// A faction outside 0 to 3 matches no case and returns false.
-		switch (num)
+		// A faction outside 0 to 3 has no area and returns false.
+		Rectangle area = GetArea(faction);
+		return area != null && area.Contains((long)x, (long)y);
+	}
+
+	private Rectangle GetArea(int faction)
+	{
+		// Reads the faction's property, so the area is computed on first use.
+		switch (faction)
 		{
 		case 0:
-			result = Air.Contains((long)x, (long)y);
-			break;
+			return Air;
 		case 1:
-			result = Fire.Contains((long)x, (long)y);
-			break;
+			return Fire;
 		case 2:
-			result = Earth.Contains((long)x, (long)y);
-			break;
+			return Earth;
 		case 3:
-			result = Water.Contains((long)x, (long)y);
-			break;
-		}
-		return result;
+			return Water;
+		default:
+			return null;
+		}
 	}
 
 	[Transient]
@@ -113,7 +123,7 @@
 			// replacing the field.
 			if (airArea == null)
 			{
-				airArea = ComputeControlArea(0, 0, 0, 1, 1);
+				airArea = ComputeAreaFor(0);
 			}
 			return airArea;
 		}
@@ -126,8 +136,7 @@
 		{
 			if (fireArea == null)
 			{
-				// Fire grows from section (last x, 0), stepping toward lower x and higher y.
-				fireArea = ComputeControlArea(1, Cells.Length - 1, 0, -1, 1);
+				fireArea = ComputeAreaFor(1);
 			}
 			return fireArea;
 		}
@@ -140,9 +149,7 @@
 		{
 			if (waterArea == null)
 			{
-				// Water starts at section (0, last y), taking the last y from Cells[0], so every
-				// column is taken to have that length.
-				waterArea = ComputeControlArea(3, 0, Cells[0].Length - 1, 1, -1);
+				waterArea = ComputeAreaFor(3);
 			}
 			return waterArea;
 		}
@@ -155,7 +162,7 @@
 		{
 			if (earthArea == null)
 			{
-				earthArea = ComputeControlArea(2, Cells.Length - 1, Cells[0].Length - 1, -1, -1);
+				earthArea = ComputeAreaFor(2);
 			}
 			return earthArea;
 		}
@@ -168,7 +175,7 @@
 		x /= ContinentRegistry.Current.SectionTileWidth;
 		y /= ContinentRegistry.Current.SectionTileHeight;
 		TempleSlot result;
-		if (0 <= x && x < Cells.Length && 0 <= y && y < Cells[x].Length)
+		if (IsInGrid(x, y))
 		{
 			result = Cells[x][y];
 		}
@@ -185,10 +192,30 @@
 	{
 		// Each result goes through ApplyArea so the old area can be compared before it is
 		// replaced.
-		ApplyArea(0, ref airArea, ComputeControlArea(0, 0, 0, 1, 1));
-		ApplyArea(1, ref fireArea, ComputeControlArea(1, Cells.Length - 1, 0, -1, 1));
-		ApplyArea(3, ref waterArea, ComputeControlArea(3, 0, Cells[0].Length - 1, 1, -1));
-		ApplyArea(2, ref earthArea, ComputeControlArea(2, Cells.Length - 1, Cells[0].Length - 1, -1, -1));
+		ApplyArea(0, ref airArea, ComputeAreaFor(0));
+		ApplyArea(1, ref fireArea, ComputeAreaFor(1));
+		ApplyArea(3, ref waterArea, ComputeAreaFor(3));
+		ApplyArea(2, ref earthArea, ComputeAreaFor(2));
+	}
+
+	private Rectangle ComputeAreaFor(int faction)
+	{
+		// Each faction grows from its own grid corner toward the opposite one: Air from section
+		// (0, 0), Fire from (last x, 0), Earth from (last x, last y) and Water from (0, last y).
+		// The last y is taken from Cells[0], so every column is taken to have that length.
+		switch (faction)
+		{
+		case 0:
+			return ComputeControlArea(0, 0, 0, 1, 1);
+		case 1:
+			return ComputeControlArea(1, Cells.Length - 1, 0, -1, 1);
+		case 2:
+			return ComputeControlArea(2, Cells.Length - 1, Cells[0].Length - 1, -1, -1);
+		case 3:
+			return ComputeControlArea(3, 0, Cells[0].Length - 1, 1, -1);
+		default:
+			throw new ArgumentOutOfRangeException("faction");
+		}
 	}
 
 	private void ApplyArea(int faction, ref Rectangle current, Rectangle updated)
@@ -197,16 +224,25 @@
 		// An equal area, or one not computed before, posts nothing.
 		if (current != null && ContinentId == Player.Current.Continent.Id && faction == Player.Current.Faction)
 		{
-			if (current.Width * current.Height < updated.Width * updated.Height)
+			long before = current.Width * current.Height;
+			long after = updated.Width * updated.Height;
+			if (before < after)
 			{
 				MessageBox.ShowNotice(Localization.Get("Control Area Increased"));
 			}
-			else if (current.Width * current.Height > updated.Width * updated.Height)
+			else if (before > after)
 			{
 				MessageBox.ShowNotice(Localization.Get("Control Area Reduced"));
 			}
 		}
 		current = updated;
+	}
+
+	private bool IsInGrid(int x, int y)
+	{
+		// Bounds test shared by updates, lookups and the growth loop; each column's own length
+		// bounds y.
+		return 0 <= x && x < Cells.Length && 0 <= y && y < Cells[x].Length;
 	}
 
 	private bool IsOwnedAt(int faction, int x, int y)
@@ -214,7 +250,7 @@
 		bool result = false;
 		// Cells outside the grid count as unowned, which stops ComputeControlArea's growth loop at
 		// the grid edge.
-		if (0 <= x && x < Cells.Length && 0 <= y && y < Cells[x].Length)
+		if (IsInGrid(x, y))
 		{
 			result = Cells[x][y].IsOwnedByFaction(faction);
 		}
@@ -292,4 +328,10 @@
 
 	[Transient]
 	private Rectangle earthArea;
+
+	/// <summary>
+	/// Faction numbers in the order the areas are read when testing whether a tile can be entered:
+	/// Air, Fire, Water, Earth.
+	/// </summary>
+	private static readonly int[] AreaOrder = new int[] { 0, 1, 3, 2 };
 }
